Paging in the search and discover lists loses its place. Going back to search after scrolling through a paged list can ask for a later page and add it below the other list's games. A page that fails to load is skipped, scrolling past the end keeps sending requests, and editing the query without submitting it changes what the next page contains. Scrolling should continue the list on screen, one page at a time, retry a failed page, show no game twice, and stop once a page brings nothing new. Every other refresh should start from the first page.

The position in the list lives in `SearchOptions.Page`, and that one number does too many jobs. `BestItems` and `TopPlayedItems` read it, `ReplaceItems` uses it to choose between appending and replacing, and `LoadMore` increments it. The same object also carries the query text. Nothing ties the number to the games actually on screen, so each path that refreshes the list has to remember to put it back to 1.

One path visibly forgets. `ShowPopular`, `ShowBest` and `ShowTopPlayed` each set the page to 1 before asking for a refresh, while `ShowSearch` only switches the flags and calls `Refresh(force: true)`. Take a user with a submitted query "catan" who opens the best list, scrolls until the page is 3 and returns to search. `IsSearchActive` is true and 3 is greater than 1, so `ReplaceItems` answers false. `SearchItems` clears `Items` only when the page is at most 1, so the best games stay, and page 3 of "catan" is requested to go below them.

With the new lines the same steps give another result. `DeactivateAll` puts a fresh `PagedListing` in place, and `GetItems` sees that `PageToAppend` is 0, so `PageToFetch` is 1. `SearchItems` finds no stored search on that listing, clears `Items` and asks for page 1. `ReplaceItems` no longer forces an append and leaves the choice to the base rule.

The second fault is in `LoadMore`. It adds 1 to the page before the refresh and never takes it back. Suppose page 1 is shown and the request for page 2 fails: the page is already 2, so the next scroll asks for page 3 and the games of page 2 never appear. Being offline has the same effect, since the increment happens before `GetItems` gets a chance to give up.

In the new version `LoadMore` only states which page it wants, as `LoadedPage + 1`, and clears that wish in a finally block. `LoadedPage` moves in `RecordPage`, and only when the fetch returned something other than null. In the example it stays at 1 after the failure, and the next scroll asks for page 2 again. An exception inside `GetItems` returns null without reaching `RecordPage`, so it behaves the same way.

The third fault is that nothing recognises the end. As long as there are items, each load-more sends another request with a higher number. I treat a later page that adds no new game as the end and set `IsComplete`. That covers an empty page, and also a service that answers a too-high number by repeating a page it has already sent. I do not want to rely on a page size, because these lines do not establish one.

That rule needs a comparison with what is already listed, which also settles duplicates. Ranked lists can shift between two requests, so a game at the bottom of page 1 may turn up again on page 2. `RecordPage` collects the `CloudId` values in `Items` and keeps only games whose id is not among them. If the list holds ids 13 and 42 and page 2 brings 42 and 77, the present lines hand over both, while the new ones hand over only 77. Games without an id are always kept, since I have no safe way to call them the same.

The query is a quieter problem. `SearchItems` builds its request from the live options for every page, and the search entry is bound two-way to `SearchQuery`, so half-typed text ends up in those options. A user who has results for "catan", types "catan j" without submitting and then scrolls gets page 2 of a search that was never run. The listing therefore keeps the request that produced its first page, and later pages only change its `Page`. The tracked search text follows the same rule, so it names the query that is really sent.

I considered adding one more `SearchOptions.Page = 1` to `ShowSearch` and stepping the number back on failure. That is smaller, but it leaves the weakness in place: any refresh from elsewhere, such as a pull on the list or an event handler, would still fetch the current page again and append it. Reversing the default is safer. In `GetItems` a refresh starts over unless `LoadMore` asked for the next page, so a new caller cannot forget anything.

Separate page counters for each mode are another option the code suggests, but all modes share one `Items` list. Coming back to a mode always means filling that list afresh, so a remembered page number would describe games that are no longer there. One listing object, replaced whenever the list starts over, matches what the screen shows.

Overlap needs some care. Two scroll events close together would today raise the page twice, so `LoadMore` returns while `PageToAppend` is set. It also returns while `LoadedPage` is 0, because the first page of the current listing has not arrived yet. If some other refresh comes in during a running append, `IsFetching` tells `GetItems` to begin a new listing. The earlier `LoadMore` holds a reference to its own listing, so its cleanup cannot disturb the newer one. A late answer from the superseded fetch is still handed to the base class, and I leave that ordering question alone.

One consequence is that when a first-page refresh fails, the new listing has `LoadedPage` 0, and scrolling does nothing until a refresh succeeds. I think that is right, because continuing from page 2 of something that never loaded would leave a hole. I also assume that the base `Refresh` calls `ReplaceItems` before its task completes. The way `ShowSearch` inspects `Items` straight after awaiting it suggests so, but it is worth checking.

The popular list keeps its behaviour: `LoadMore` still ignores that mode, and its items pass through `RecordPage` as a first page, which returns them untouched. `BestItems` and `TopPlayedItems` keep their signatures and just take the page from the listing. With the three mode commands no longer writing to `SearchOptions`, `ShowBest`, which the page's own code executes directly, also stops depending on the options being there. The comment at the top of the file says the options are shared by paging, so it has to be corrected too.

Tests should use a fake cloud service and record the requested pages. They should pin down that best at page 3 followed by search requests page 1, that a failed page 2 is requested again, that a page with only known ids stops further requests, and that an unsubmitted edit to the query does not reach the next request. One more should refresh after several pages and check that page 1 is requested and that `ReplaceItems` defers to the base rule.

@@ -4,8 +4,9 @@
  * IsPopularActive or IsTopPlayedActive flags selects the mode, and GetItems uses that flag to pick
  * which cloud call fills the list. Each result is coloured by matching it against a cached list of
  * games already in the user's collections, and the event handlers drop that cache whenever local
- * data changes. SearchOptions is shared by the query box, the filter popup, search history and
- * paging, and it is only created in OnNavigatedTo. Navigation also handles barcode results, filter
+ * data changes. SearchOptions is shared by the query box, the filter popup and search history, and
+ * it is only created in OnNavigatedTo. The paging position is kept apart from it, in a
+ * PagedListing. Navigation also handles barcode results, filter
  * popup results and a periodic prompt asking for a rating or feedback.
  */
 using Acr.UserDialogs;
@@ -49,6 +50,40 @@
 		private readonly BoardGameGeekCloudService _cloudService;
 
 		/// <summary>
+		/// Paging position of the list on screen. It is replaced by a new one whenever the list
+		/// starts again from its first page.
+		/// </summary>
+		private PagedListing _listing = new PagedListing();
+
+		private class PagedListing
+		{
+			/// <summary>
+			/// Last page that was fetched successfully, 0 while there is none.
+			/// </summary>
+			public int LoadedPage { get; set; }
+
+			/// <summary>
+			/// Page that LoadMore is waiting for, 0 when no load-more is running.
+			/// </summary>
+			public int PageToAppend { get; set; }
+
+			public int PageToFetch => PageToAppend > 0 ? PageToAppend : 1;
+
+			public bool IsFetching { get; set; }
+
+			/// <summary>
+			/// True once a later page brought no new games.
+			/// </summary>
+			public bool IsComplete { get; set; }
+
+			/// <summary>
+			/// The request behind the first page of a search. Later pages reuse it, so text typed
+			/// in the meantime does not change them.
+			/// </summary>
+			public CloudSearchOptions Search { get; set; }
+		}
+
+		/// <summary>
 		/// Cache of local games with their collection colours, used by ResolveBackgroundColor. Null
 		/// means stale: it is reloaded on the next colour pass, and every event handler below sets
 		/// it back to null.
@@ -812,8 +847,8 @@
 		{
 			DeactivateAll();
 			IsSearchActive = true;
-			// A forced refresh. If nothing comes back, for example because the query is empty, the
-			// help text is shown again.
+			// A forced refresh from the first page. If nothing comes back, for example because the
+			// query is empty, the help text is shown again.
 			await Refresh(force: true);
 			if ((Items == null || Items.Count == 0))
 			{
@@ -825,8 +860,6 @@
 		{
 			DeactivateAll();
 			IsPopularActive = true;
-			// Each mode switch resets paging to page 1 before asking for a refresh.
-			SearchOptions.Page = 1;
 			IsRefreshing = true;
 		}
 
@@ -834,7 +867,6 @@
 		{
 			DeactivateAll();
 			IsBestActive = true;
-			SearchOptions.Page = 1;
 			IsRefreshing = true;
 		}
 
@@ -842,12 +874,14 @@
 		{
 			DeactivateAll();
 			IsTopPlayedActive = true;
-			SearchOptions.Page = 1;
 			IsRefreshing = true;
 		}
 
 		private void DeactivateAll()
 		{
+			// Every mode switch starts a new list, so the old paging position is dropped here.
+			_listing = new PagedListing();
+
 			// A flag is written only when it is true, so each setter, and the ShowNoResults
 			// notification from IsSearchActive, fires only on a real change.
 			if (IsSearchActive)
@@ -870,9 +904,9 @@
 
 		protected override bool ReplaceItems()
 		{
-			// For the paged modes, a page after the first is not treated as a full replacement of
-			// the list. Popular has no paging and always goes to the base rule.
-			if ((IsSearchActive || IsBestActive || IsTopPlayedActive) && SearchOptions.Page > 1)
+			// Only a page requested by LoadMore is added to the list. Popular has no paging and
+			// always goes to the base rule.
+			if (_listing.PageToAppend > 0)
 			{
 				return false;
 			}
@@ -884,15 +918,29 @@
 		{
 			// The popular list is fetched without a page number, so load-more does nothing in that
 			// mode.
-			if (!IsPopularActive)
-			{
-				if (Items?.Count > 0)
-				{
-					// The next page number is set before Refresh(false), and ReplaceItems reads it
-					// during that refresh.
-					SearchOptions.Page += 1;
-					await Refresh(false);
-				}
+			if (IsPopularActive || Items == null || Items.Count == 0)
+			{
+				return;
+			}
+
+			// Nothing to continue before the first page has arrived or after the last one, and only
+			// one page is requested at a time.
+			var listing = _listing;
+			if (listing.LoadedPage == 0 || listing.IsComplete || listing.PageToAppend > 0)
+			{
+				return;
+			}
+
+			// GetItems and ReplaceItems read the page during the refresh. LoadedPage only moves when
+			// the fetch succeeds, so a failed page is requested again by the next load-more.
+			listing.PageToAppend = listing.LoadedPage + 1;
+			try
+			{
+				await Refresh(false);
+			}
+			finally
+			{
+				listing.PageToAppend = 0;
 			}
 		}
 
@@ -912,23 +960,32 @@
 			// exception is reported and gives a null result, and IsRefreshing is reset in the
 			// finally block.
 			ShowHelpText = false;
+			// Only the fetch LoadMore asked for continues the list. Any other refresh starts again
+			// from the first page, also when it arrives while such a fetch is still running.
+			if (_listing.PageToAppend == 0 || _listing.IsFetching)
+			{
+				_listing = new PagedListing();
+			}
+			var listing = _listing;
+			var page = listing.PageToFetch;
+			listing.IsFetching = true;
 			try
 			{
 				if (IsSearchActive)
 				{
-					return await SearchItems();
+					return RecordPage(listing, page, await SearchItems());
 				}
 				if (IsBestActive)
 				{
-					return await BestItems();
+					return RecordPage(listing, page, await BestItems());
 				}
 				if (IsPopularActive)
 				{
-					return await PopularItems();
+					return RecordPage(listing, page, await PopularItems());
 				}
 				if (IsTopPlayedActive)
 				{
-					return await TopPlayedItems();
+					return RecordPage(listing, page, await TopPlayedItems());
 				}
 			}
 			catch (Exception e)
@@ -938,31 +995,57 @@
 			}
 			finally
 			{
+				listing.IsFetching = false;
 				IsRefreshing = false;
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// Moves the listing on to the fetched page and leaves out games that are already listed. A
+		/// failed fetch (null) leaves the position as it is.
+		/// </summary>
+		private IEnumerable<BoardGameForSearch> RecordPage(PagedListing listing, int page, IEnumerable<BoardGameForSearch> fetched)
+		{
+			if (fetched == null)
+			{
+				return null;
+			}
+
+			listing.LoadedPage = page;
+			// Items is only comparable when this page continues the list on screen.
+			if (page == 1 || listing != _listing || Items == null)
+			{
+				return fetched;
+			}
+
+			var listedIds = new HashSet<string>(Items.Select(x => x.CloudId));
+			var newGames = fetched.Where(x => string.IsNullOrEmpty(x.CloudId) || listedIds.Add(x.CloudId)).ToList();
+			listing.IsComplete = newGames.Count == 0;
+			return newGames;
+		}
+
 		private async Task<IEnumerable<BoardGameForSearch>> SearchItems()
 		{
-			// With no query or filter, the help text comes back in place of a request.
-			if (!SearchOptions.HasSearch)
-			{
-				ShowHelpText = true;
-				return null;
-			}
-
-			// On the first page the old results are cleared before the request starts; later pages
-			// keep them.
-			if (SearchOptions.Page <= 1)
-			{
+			var listing = _listing;
+			if (listing.Search == null)
+			{
+				// With no query or filter, the help text comes back in place of a request.
+				if (!SearchOptions.HasSearch)
+				{
+					ShowHelpText = true;
+					return null;
+				}
+
+				// On the first page the old results are cleared before the request starts; later
+				// pages keep them.
 				Items = null;
 			}
 
 			Helper.LogDebug("SearchItems");
 			TrackEvent("BoardgameSearch.Query", new Dictionary<string, string>
 			{
-				{"search-text", SearchOptions.Query},
+				{"search-text", listing.Search == null ? SearchOptions.Query : listing.Search.Query},
 				{"is-advanced-search", SearchOptions.IsAdvancedSearch.ToString() },
 				{"categories", SearchOptions.CategoriesAsString },
 				{"types", SearchOptions.TypesAsString },
@@ -976,7 +1059,12 @@
 			});
 			// GetSearchOptionsAsCloud may also rewrite fields of SearchOptions, such as clamped
 			// players or dot-formatted weights.
-			var result = await _cloudService.SearchAsync(GetSearchOptionsAsCloud());
+			if (listing.Search == null)
+			{
+				listing.Search = GetSearchOptionsAsCloud();
+			}
+			listing.Search.Page = listing.PageToFetch;
+			var result = await _cloudService.SearchAsync(listing.Search);
 			if (!result.IsSuccess)
 			{
 				await ShowInfoPopupAsync("Unexpected Error", result.ErrorMessage ?? "");
@@ -992,7 +1080,7 @@
 			TrackEvent("BoardgameSearch.SearchBest");
 			Helper.LogDebug("BestItems");
 
-			var result = await _cloudService.GetBestAsync(SearchOptions?.Page ?? 1);
+			var result = await _cloudService.GetBestAsync(_listing.PageToFetch);
 			if (!result.IsSuccess)
 			{
 				await ShowInfoPopupAsync("Unexpected Error", result.ErrorMessage ?? "");
@@ -1008,7 +1096,7 @@
 			TrackEvent("BoardgameSearch.SearchTopPlayed");
 			Helper.LogDebug("TopPlayedItems");
 
-			var result = await _cloudService.GetTopPlayedAsync(SearchOptions?.Page ?? 1);
+			var result = await _cloudService.GetTopPlayedAsync(_listing.PageToFetch);
 			if (!result.IsSuccess)
 			{
 				await ShowInfoPopupAsync("Unexpected Error", result.ErrorMessage ?? "");
